An analogue slot can only describe its line-only inputs as a group: `LineOnlyInputsHaveGain` gives gain to all of them or to none. A box whose line-only inputs are mixed, some with adjustable gain and some fixed, cannot be described, so some inputs end up with the wrong channel kind.

Let a configuration list the individual line-only inputs that have gain, by 1-based number, through a `LineOnlyInputsWithGain` property. Inputs in `InputsWithMic` keep their present kind even if they are listed there too. Configurations that do not set the new list must build exactly the channels they build today.

`BuildChannel` picks one of three channel kinds for each input number. If the number is in `InputsWithMic`, it returns a `PathInfoConditionSet` sequence. If not, it looks at `LineOnlyInputsHaveGain`: true gives `TextFileHelperConditionSet` and false gives `ProjectCollectionConditionSet`. The first decision is made per input, but the second is made once for the whole slot, because the condition in the `else if` is a plain bool that does not involve the number at all.

That is the gap. Take four inputs with `InputsWithMic` set to {1, 2}, where input 3 has gain and input 4 does not. With the flag false, inputs 3 and 4 both get `ProjectCollectionConditionSet`, so input 3 is built without gain. With the flag true, both get `TextFileHelperConditionSet`, so input 4 is built as if it had gain. No combination of the two existing properties gives the right answer for both inputs.

The natural shape for the missing setting is already here. `InputsWithMic` is an array of 1-based `ushort` input numbers where null means that nothing is listed. A second array of the same form, `LineOnlyInputsWithGain`, lets someone who has already filled in one list fill in the other without learning a new convention. It also keeps the meaning of null and of duplicate entries the same for both lists.

I considered replacing the bool with the list, or turning it into a per-input array of flags. Either would break code that sets `LineOnlyInputsHaveGain`, and such code probably exists elsewhere in the driver. The bool is also still the shortest way to describe a uniform box. So I keep it with its meaning intact: true means every line-only input has gain. The list only adds information when the flag is false, which is also the default value of the backing field.

This makes the gain rule a simple "or": a line-only input has gain if the flag is true or if its number is listed. The alternative would be to let a non-null list override a true flag, so that the flag is ignored once a list is present. I reject that because a caller who sets the flag and then an empty array would lose gain on every line-only input, which is a surprising result from a property whose name says that they have gain.

Precedence with the mic list needs a definite answer too, since the same number can now appear in both arrays. The mic check stays first, so such an input still gets `PathInfoConditionSet`. The new property is about line-only inputs, and a number in `InputsWithMic` is by definition not one of those. Throwing for the overlap is possible, but the existing list raises no complaint about its contents in `BuildChannel`, and I want the two to behave alike. I will state the rule in the property's summary instead.

Both lists need the same lookup: a null check followed by a comparison of each `ushort` entry with the `int` input number. Today that lookup is spread over the condition in `BuildChannel` and the `NumberMatcher` class, whose only job is to carry the number into a predicate. Repeating the null check and the `Array.Exists` call with a second matcher delegate would work, but it would make the branch conditions hard to read. One small static helper that takes the array and the number can serve both checks, with a lambda capturing the number, and `NumberMatcher` then has no purpose left.

The comparison inside the helper must stay as it is in `NumberMatcher.Matches`. There the entry is widened to `int` before it is compared, so entry 3 matches input number 3. Casting the number down to `ushort` and searching for that value would be shorter, but it would change the comparison for no benefit. The cast stays only where it is needed today, in the arguments of the three `RebuildDeviceAndPublishAssistant` calls.

With the new condition, the four-input example works out. `InputsWithMic` is {1, 2}, the flag is false and `LineOnlyInputsWithGain` is {3}. Inputs 1 and 2 are found in the mic list and get `PathInfoConditionSet`. Input 3 is not in the mic list, but it is in the gain list, so it gets `TextFileHelperConditionSet`. Input 4 is in neither list and gets `ProjectCollectionConditionSet`. If the gain list is {2, 3} instead, the result is the same, because input 2 is caught by the mic check first.

For a configuration that leaves the new list null, the helper returns false for the gain list and the "or" reduces to the flag alone. In the same four-input box with the flag false, inputs 3 and 4 both still take the last branch, and with the flag true both still take the gain branch. The slot, the count of 1 and the number passed to each channel call do not change either, so existing configurations build the same sequences. An entry for a number that never reaches `BuildChannel`, such as 0 or one beyond `InputCount`, simply matches nothing, as it already does in `InputsWithMic`.

Several comments have to follow the code. The file header says that `LineOnlyInputsHaveGain` alone chooses between the two line-only kinds, and it speaks of "both properties", which would no longer cover every property that is read while the input list is built. The example comment in the mic branch says that inputs 3 and 4 both take the last one, so I will extend it to show the mixed case. A short summary on `LineOnlyInputsHaveGain` should also say that false now hands the decision to the list.

Tests should pin down the kind chosen for each input number. The mixed case above is the important one, followed by an input present in both lists, a true flag combined with a list that names only some inputs, and an empty list with the flag false. The existing behaviour deserves its own check as well: with the new list left null, both values of the flag should give the same kinds as they do now, with and without a mic list.

@@ -2,9 +2,10 @@
  * Builds the channel objects for an analogue slot, turning the configured counts into one list of
  * input channels and one sequence of output channels. Each input number from 1 to InputCount gets
  * one of three channel kinds: numbers listed in InputsWithMic get the PathInfoConditionSet kind.
- * Otherwise LineOnlyInputsHaveGain chooses between the TextFileHelperConditionSet and
- * ProjectCollectionConditionSet kinds. Outputs come from a single call that takes OutputCount.
- * Both properties are read while the input list is built, so set them before the base builder asks
+ * The other inputs are line-only. Those with gain get the TextFileHelperConditionSet kind, and the
+ * rest get the ProjectCollectionConditionSet kind. LineOnlyInputsHaveGain gives gain to all of them,
+ * LineOnlyInputsWithGain to single ones. Outputs come from a single call that takes OutputCount.
+ * These properties are read while the input list is built, so set them before the base builder asks
  * for channels.
  */
 using System;
@@ -26,8 +27,17 @@
         /// </summary>
         private ushort[] inputsWithMic;
 
+        /// <summary>
+        /// Holds 1-based input numbers. A null array means that lineOnlyInputsHaveGain alone decides
+        /// whether a line-only input has gain.
+        /// </summary>
+        private ushort[] lineOnlyInputsWithGain;
+
         public AnalogueAudioIOBuilder() { }
 
+        /// <summary>
+        /// True gives every line-only input gain. False leaves the choice to LineOnlyInputsWithGain.
+        /// </summary>
         public bool LineOnlyInputsHaveGain
         {
             get
@@ -37,6 +47,23 @@
             set
             {
                 this.lineOnlyInputsHaveGain = value;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based numbers of the line-only inputs that have gain, for slots where only some of
+        /// them do. It has no effect on inputs listed in InputsWithMic, and adds nothing when
+        /// LineOnlyInputsHaveGain is true.
+        /// </summary>
+        public ushort[] LineOnlyInputsWithGain
+        {
+            get
+            {
+                return this.lineOnlyInputsWithGain;
+            }
+            set
+            {
+                this.lineOnlyInputsWithGain = value;
             }
         }
 
@@ -80,38 +107,35 @@
 
             internal IEnumerable<DanteDeviceIO> BuildChannel(int number)
             {
-                var matcher = new NumberMatcher();
-                matcher.number = number;
-                // Example: with InputsWithMic {1, 2}, InputCount 4 and the flag false, inputs 1
-                // and 2 take this branch and inputs 3 and 4 take the last one.
-                if (this.builder.InputsWithMic != null &&
-                    Array.Exists(this.builder.InputsWithMic, new Predicate<ushort>(matcher.Matches)))
+                // Example: with InputsWithMic {1, 2}, LineOnlyInputsWithGain {3}, InputCount 4 and
+                // the flag false, inputs 1 and 2 take this branch, input 3 takes the second and
+                // input 4 takes the last one. Without the gain list, input 3 also takes the last.
+                if (IsListed(this.builder.InputsWithMic, number))
                 {
                     // Each branch asks for a count of 1 at the given number, so every input number
                     // adds its own channel sequence to the flattened result.
-                    return PathInfoConditionSet.RebuildDeviceAndPublishAssistant(slot, 1, (ushort)matcher.number);
+                    return PathInfoConditionSet.RebuildDeviceAndPublishAssistant(slot, 1, (ushort)number);
                 }
-                else if (this.builder.LineOnlyInputsHaveGain)
+                else if (this.LineOnlyInputHasGain(number))
                 {
-                    return TextFileHelperConditionSet.RebuildDeviceAndPublishAssistant(slot, 1, (ushort)matcher.number);
+                    return TextFileHelperConditionSet.RebuildDeviceAndPublishAssistant(slot, 1, (ushort)number);
                 }
                 else
                 {
-                    return ProjectCollectionConditionSet.RebuildDeviceAndPublishAssistant(slot, 1, (ushort)matcher.number);
+                    return ProjectCollectionConditionSet.RebuildDeviceAndPublishAssistant(slot, 1, (ushort)number);
                 }
             }
 
-            private sealed class NumberMatcher
+            private bool LineOnlyInputHasGain(int number)
             {
-                public int number;
+                return this.builder.LineOnlyInputsHaveGain ||
+                    IsListed(this.builder.LineOnlyInputsWithGain, number);
+            }
 
-                public NumberMatcher() { }
-
-                internal bool Matches(ushort input)
-                {
-                    // The ushort entry is widened to int, so entry 3 matches input number 3.
-                    return input == this.number;
-                }
+            private static bool IsListed(ushort[] numbers, int number)
+            {
+                // The ushort entry is widened to int, so entry 3 matches input number 3.
+                return numbers != null && Array.Exists(numbers, input => input == number);
             }
         }
     }
